After a subsection dissolves, its mesh renderers stay enabled, so meshes that should be gone can still be drawn and cast shadows. Add an inspector option, off by default, that switches them off once the dissolve time has passed and on again when the subsection is activated.

DissolveSubSectionRenderers hands every material of every entry in m_MeshRenders to FadeOut and then returns. Nothing there touches the renderer, so a dissolved mesh is still an enabled one. FadeOut probably only drives alpha down, which leaves the renderer submitting draws and, depending on the shader, a shadow with no visible owner. A material that FadeOut cannot fade would also stay on screen.

I want the renderer itself switched off, as DissolveSubSectionLineRenderers suggests for lines, but only after the fade. Doing it immediately would remove the fade, and hooking each material's tween would fire once per material when the decision belongs to the whole set. One delayed call per controller, lasting the same duration, is enough. I pass false for ignoring time scale so that it slows and pauses with the game, as the fades should under DOTween's default settings.

The risky case is activation during a dissolve. With a duration of 2, activating after 1 second would let the pending call hide the meshes a second later, so ActiveSubSectionRenderers has to kill it first. A second dissolve likewise replaces the pending call, and OnDestroy kills it so that it never reaches destroyed renderers. Activation enables the meshes before the fade starts, otherwise the fade in would be invisible. With the option on, activation also enables a listed renderer that somebody disabled by hand; with it off, no mesh renderer's enabled state is touched, which is why the default is false.

Today DissolveSubSectionRenderers(2f) leaves every entry's enabled at true indefinitely. With the option on, it is still true at 1 second and becomes false at about 2, and a later ActiveSubSectionRenderers(2f) sets it to true at once. A test should pin those states, the interrupted dissolve ending with enabled meshes, and the untouched state with the option off. A zero duration deserves a check too, since the switch then depends on how DOTween runs an empty delay.

@@ -14,6 +14,10 @@
 {
     [SerializeField] private List<LineRenderer> m_LineRenderers = new List<LineRenderer>();
     [SerializeField] private List<Renderer> m_MeshRenders = new List<Renderer>();
+    [Tooltip("Disable the mesh renderers when a dissolve ends and enable them again on activation.")]
+    [SerializeField] private bool m_DisableMeshesAfterDissolve = false;
+
+    private Tween m_DisableMeshesTween;
 
     [ContextMenu("Get Mesh Renderers")]
     public void GetAllSubSectionsMatarial()
@@ -46,7 +50,20 @@
             foreach (var material in materials)
                 FadeOut(material, duration);
         }
+
+        m_DisableMeshesTween?.Kill();
+        // The last argument keeps the delay on scaled time, so it pauses together with the game.
+        if (m_DisableMeshesAfterDissolve)
+            m_DisableMeshesTween = DOVirtual.DelayedCall(duration, () => SetMeshesEnabled(false), false);
     }
+
+    private void SetMeshesEnabled(bool isEnabled)
+    {
+        foreach (var meshRenderer in m_MeshRenders)
+            meshRenderer.enabled = isEnabled;
+    }
+
+    private void OnDestroy() => m_DisableMeshesTween?.Kill();
 
     public void DissolveSubSectionLineRenderers()
     {
@@ -59,6 +76,11 @@
 
     public void ActiveSubSectionRenderers(float duration)
     {
+        // A dissolve that is still running must not hide the meshes after this activation.
+        m_DisableMeshesTween?.Kill();
+        if (m_DisableMeshesAfterDissolve)
+            SetMeshesEnabled(true);
+
         foreach (var meshRenderer in m_MeshRenders)
         {
             var materials = meshRenderer.materials;
